Persistent instrument settings can only be written as a whole. To correct a serial number or record a service, a caller must supply every matrix, string and counter. Anything left empty or out of date overwrites what the instrument holds, so calibration or usage totals can be lost by accident.

Let callers write just the compensation data, the equipment identity, the service record or the running totals, in any combination, and leave the rest as stored. If the current settings cannot be read, nothing may be written. The existing full write must keep storing what it stores today.

SetPersistentSettings starts from a new QLBetaBox2InstrumentSettings and assigns every field from the managed object: the mask, three matrices, three equipment strings, the droplet volume, the service date and eight counters. It then hands the whole struct to the native writer. There is no way to say that only some of those values are meant to change, so each call replaces everything.

The cause of the trouble is the fresh struct. It knows nothing about what the instrument holds, so whatever the managed object lacks goes across as a blank. A null matrix becomes four values of 0.0f, a null string becomes empty text, and a counter nobody filled in goes across with whatever default it carries. For a full replacement that is reasonable. For someone correcting a serial number it is a trap.

Take a caller who builds a settings object with EquipmentSerial set to "SN-77" and null matrices, while the instrument holds 1.02, 0.03, 0.01 and 0.0 in the first matrix. Under the present lines the struct passed to the writer has the new serial and four zeros in that matrix. With an equipment-only write, the struct first receives the stored settings, then the serial is placed over them, and the matrix still reads 1.02, 0.03, 0.01 and 0.0 when it goes back.

Reading everything, changing one field and writing it all back works today, but it has two weak points. The comment on GetPersistentSettings says that Settings is assigned even when ret reports failure, so a caller who misses the return code can write an object that was never properly filled. The other is time. If a settings form reads a WellTotal of 9600 and the total then moves on to 9696, saving the form puts 9600 back. The totals probably do move while such a form is open, and the wrapper can do much better than that.

So the read belongs inside the wrapper, immediately before the write. UpdatePersistentSettings reads the native struct, copies only the chosen groups over it and sends it back. In the example above an equipment write keeps 9696, because the total comes from the fresh read and not from the form. A second benefit is that any field of the native struct that the managed class does not carry survives, since the struct makes the round trip in native form.

A nonzero code from the read has to end the operation. If the read returned 5 and I carried on, the unselected groups could be written back as zeros, which is the very loss this is meant to prevent. The method therefore returns 5 and never calls the writer. This takes zero to mean success, which is probably the native convention, but it should be checked against the native module.

For choosing what to write I considered one setter per group with plain parameters. That would spread several read-and-write pairs over the class, and two groups changed together would cost two writes. A flags enum, PersistentSettingsGroups, lets one call combine parts and lets the values keep coming from the existing managed settings object. Compensation holds the mask and the matrices, and Equipment holds the three strings and the droplet volume.

The counters need a split of their own. ServiceDateTime and the four LastServiceTotal values describe one event, so they form Service, while the four running totals form Totals. Recording a service can then move the service marks without touching WellTotal, PlateTotal, PrimeTotal or ClogTotal. Every field that the full write sends falls into exactly one group, so All covers the same set as before.

I want one copying routine for both writes; otherwise a field added later could reach one and miss the other. Null is where they differ. In a partial write, a null string or matrix inside a selected group should mean that the stored value stays. If the copy simply skips nulls, the partial write gets that meaning, and the full write still gets 0.0f and empty text because its struct starts zeroed. One rule serves both, and SetPersistentSettings sends the same values as it does now. A caller who wants to clear a stored string in a partial write passes an empty string.

CopyString needs attention because its destination is no longer always blank. It puts a single zero after the text and leaves the later bytes alone. Suppose the buffer holds "SN-000123456" and the new value is "SN-77". Under the present lines indices 0 to 4 get the new characters, index 5 gets the zero, and indices 6 to 11 still hold "123456". A reader that stops at the zero sees the right serial, but stale bytes would be stored behind it. Clearing from the end of the text up to index 63 leaves a clean field. The routine already requires 64 bytes, so this asks for no more room, and on a zeroed struct the outcome is the same as today.

Some inputs need a decision. If no known group is selected there is nothing to change, so the method returns 0 without reading or writing; this is the one case where an int method's code does not come from the native side, and the file's opening comment has to say so. Unknown bits are ignored. A matrix with fewer than four values still throws while the struct is being filled, before the writer is called, just as in the full write.

What this does not give is atomicity. The read and the write are two native calls, so a total that changes between them can still be overwritten, though the window shrinks from the life of a form to a moment. Two threads updating different groups at once could also lose one of the changes. I leave that to the callers, who probably drive the instrument from one place already, and I state the two-call nature in the method's summary.

Existing callers should notice nothing. The rest of the program obtains this control by name and type and asks it for version strings, and neither depends on how settings are written. SetPersistentSettings keeps its signature, including the ref it never uses to change anything. I also extend the comment on GetPersistentSettings to tell callers to check the code before writing the object back, since that advice matters for the full write.

Tests need a stand-in for the native calls or a real instrument. They should pin that an equipment write leaves matrices, service marks and totals as they were, that a service write leaves the running totals alone, and that Equipment combined with Compensation changes both in one write. They should also cover a failed read causing no write and returning its code, an empty selection making no native call, a short serial leaving only zeros after it, and a full write with null matrices still storing zeros.

@@ -2,11 +2,13 @@
  * Wraps a native Gener8BetaBox2 control module and exposes its functions as managed methods that
  * forward to NativeMethods entry points. Each native call receives the stored module pointer
  * first. Where a method takes a logger, the call also receives that logger's LoggerObject, or null
- * when no logger is given. The int methods return the native code unchanged. Data crosses the
- * boundary by hand: log paths and messages go as ANSI copies in unmanaged memory, version strings
- * come back as one newline-separated buffer, and settings are copied field by field between the
- * managed settings class and the native struct. The constructor sets the pointer once, also passes
- * it to the base class, and every later call uses it.
+ * when no logger is given. The int methods return the native code unchanged; only a settings update
+ * with no group selected returns 0 without a native call. Data crosses the boundary by hand: log
+ * paths and messages go as ANSI copies in unmanaged memory, version strings come back as one
+ * newline-separated buffer, and settings are copied field by field between the managed settings
+ * class and the native struct. Settings can be written as a whole or by group; a group write reads
+ * the stored struct first and changes only the selected fields. The constructor sets the pointer
+ * once, also passes it to the base class, and every later call uses it.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -25,6 +27,38 @@
         /// below; it is assigned only in the constructor.
         /// </summary>
         private unsafe Module_Gener8BetaBox2Control* m_ModuleGener8BetaBox2Control;
+
+        /// <summary>
+        /// Names the parts of the persistent settings that UpdatePersistentSettings can write on
+        /// their own; every field that SetPersistentSettings writes belongs to exactly one group.
+        /// </summary>
+        [Flags]
+        public enum PersistentSettingsGroups
+        {
+            None = 0,
+
+            /// <summary>
+            /// CompensationMatrixMask and the three compensation matrices.
+            /// </summary>
+            Compensation = 1,
+
+            /// <summary>
+            /// Equipment make, model, serial and droplet volume.
+            /// </summary>
+            Equipment = 2,
+
+            /// <summary>
+            /// ServiceDateTime and the four LastServiceTotal counters.
+            /// </summary>
+            Service = 4,
+
+            /// <summary>
+            /// The four running totals: wells, plates, primes and clogs.
+            /// </summary>
+            Totals = 8,
+
+            All = Compensation | Equipment | Service | Totals
+        }
 
         public unsafe ManagedModule_Gener8BetaBox2Control(Module_Gener8BetaBox2Control* Module)
             : base((HwdModule*)Module)
@@ -308,7 +342,8 @@
 
         /// <summary>
         /// Fills a native settings struct in one call and copies each field into a new managed
-        /// object; Settings is assigned even when ret reports failure.
+        /// object; Settings is assigned even when ret reports failure, so check the return value
+        /// before handing the object to SetPersistentSettings.
         /// </summary>
         public unsafe int GetPersistentSettings(out QLShared.ManagedQLBetaBox2InstrumentSettings Settings, ManagedLoggerObject Logger)
         {
@@ -343,36 +378,40 @@
         }
 
         /// <summary>
-        /// Builds the native struct field by field from the managed object and passes its stack
-        /// address to the native writer for this call only; Settings is taken by ref but is never
-        /// changed here.
+        /// Replaces all settings: fills every group of a zeroed native struct from the managed
+        /// object and passes its stack address to the native writer for this call only; Settings is
+        /// taken by ref but is never changed here. Use UpdatePersistentSettings to keep some of the
+        /// stored values.
         /// </summary>
         public unsafe int SetPersistentSettings(ref QLShared.ManagedQLBetaBox2InstrumentSettings Settings, ManagedLoggerObject Logger)
         {
+            // The copy skips null matrices and strings, so on this zeroed struct they go across as
+            // zeros and empty text.
             QLBetaBox2InstrumentSettings native = new QLBetaBox2InstrumentSettings();
-            native.CompensationMatrixMask = Settings.CompensationMatrixMask;
-            for (int i = 0; i < 4; i++)
-            {
-                // A null managed array writes four zeros into the native matrix; a non-null array
-                // must hold at least four values.
-                native.CompensationMatrix0001[i] = Settings.CompensationMatrix0001 != null ? Settings.CompensationMatrix0001[i] : 0.0f;
-                native.CompensationMatrix0002[i] = Settings.CompensationMatrix0002 != null ? Settings.CompensationMatrix0002[i] : 0.0f;
-                native.CompensationMatrix0004[i] = Settings.CompensationMatrix0004 != null ? Settings.CompensationMatrix0004[i] : 0.0f;
-            }
-            // CopyString cuts each equipment string to 63 characters plus a terminator.
-            CopyString(Settings.EquipmentMake, native.EquipmentMake);
-            CopyString(Settings.EquipmentModel, native.EquipmentModel);
-            CopyString(Settings.EquipmentSerial, native.EquipmentSerial);
-            native.EquipmentDropletVolume = Settings.EquipmentDropletVolume;
-            native.ServiceDateTime = Settings.ServiceDateTime;
-            native.WellTotal = Settings.WellTotal;
-            native.WellLastServiceTotal = Settings.WellLastServiceTotal;
-            native.PlateTotal = Settings.PlateTotal;
-            native.PlateLastServiceTotal = Settings.PlateLastServiceTotal;
-            native.PrimeTotal = Settings.PrimeTotal;
-            native.PrimeLastServiceTotal = Settings.PrimeLastServiceTotal;
-            native.ClogTotal = Settings.ClogTotal;
-            native.ClogLastServiceTotal = Settings.ClogLastServiceTotal;
+            CopySettingsToNative(Settings, PersistentSettingsGroups.All, &native);
+            return NativeMethods.Module_Gener8BetaBox2Control_SetPersistentSettings(m_ModuleGener8BetaBox2Control, &native, Logger != null ? Logger.LoggerObject : null);
+        }
+
+        /// <summary>
+        /// Writes only the selected groups from Settings and keeps the stored values of all others.
+        /// Inside a selected group a null matrix or string also keeps its stored value; pass an
+        /// empty string to clear a text. The read and the write are two native calls, so callers
+        /// must not run updates in parallel.
+        /// </summary>
+        public unsafe int UpdatePersistentSettings(QLShared.ManagedQLBetaBox2InstrumentSettings Settings, PersistentSettingsGroups Groups, ManagedLoggerObject Logger)
+        {
+            // With no known group selected there is nothing to change, so the module is not called.
+            if ((Groups & PersistentSettingsGroups.All) == PersistentSettingsGroups.None)
+                return 0;
+
+            QLBetaBox2InstrumentSettings native = new QLBetaBox2InstrumentSettings();
+            int ret = NativeMethods.Module_Gener8BetaBox2Control_GetPersistentSettings(m_ModuleGener8BetaBox2Control, &native, Logger != null ? Logger.LoggerObject : null);
+            // Without a good read the groups that were not selected could be overwritten with zeros,
+            // so a failed read ends the update before anything is written.
+            if (ret != 0)
+                return ret;
+
+            CopySettingsToNative(Settings, Groups, &native);
             return NativeMethods.Module_Gener8BetaBox2Control_SetPersistentSettings(m_ModuleGener8BetaBox2Control, &native, Logger != null ? Logger.LoggerObject : null);
         }
 
@@ -380,7 +419,8 @@
         /// Writes Value into a fixed native buffer one byte per character and always
         /// null-terminates it. Each char is cast to sbyte, keeping only its low byte. At most 63
         /// characters are copied, so Destination must hold 64 bytes; for a 70-character value,
-        /// indices 0 to 62 get characters and index 63 gets the zero.
+        /// indices 0 to 62 get characters and index 63 gets the zero. After a shorter value every
+        /// byte up to index 63 is cleared, so no tail of a longer stored string survives.
         /// </summary>
         private static unsafe void CopyString(string Value, sbyte* Destination)
         {
@@ -389,9 +429,73 @@
             {
                 Destination[i] = (sbyte)Value[i];
             }
-            // Also runs for a null or empty Value, where i is 0 and the buffer becomes an empty
-            // string.
-            Destination[i] = 0;
+            // Also runs for a null or empty Value, where i is 0 and the whole buffer is cleared.
+            for (; i < 64; i++)
+            {
+                Destination[i] = 0;
+            }
+        }
+
+        /// <summary>
+        /// Copies the selected groups from the managed object into Native and leaves the fields of
+        /// all other groups as they are; both settings writers go through here.
+        /// </summary>
+        private static unsafe void CopySettingsToNative(QLShared.ManagedQLBetaBox2InstrumentSettings Settings, PersistentSettingsGroups Groups, QLBetaBox2InstrumentSettings* Native)
+        {
+            if ((Groups & PersistentSettingsGroups.Compensation) != PersistentSettingsGroups.None)
+                CopyCompensationToNative(Settings, Native);
+            if ((Groups & PersistentSettingsGroups.Equipment) != PersistentSettingsGroups.None)
+                CopyEquipmentToNative(Settings, Native);
+
+            if ((Groups & PersistentSettingsGroups.Service) != PersistentSettingsGroups.None)
+            {
+                Native->ServiceDateTime = Settings.ServiceDateTime;
+                Native->WellLastServiceTotal = Settings.WellLastServiceTotal;
+                Native->PlateLastServiceTotal = Settings.PlateLastServiceTotal;
+                Native->PrimeLastServiceTotal = Settings.PrimeLastServiceTotal;
+                Native->ClogLastServiceTotal = Settings.ClogLastServiceTotal;
+            }
+
+            if ((Groups & PersistentSettingsGroups.Totals) != PersistentSettingsGroups.None)
+            {
+                Native->WellTotal = Settings.WellTotal;
+                Native->PlateTotal = Settings.PlateTotal;
+                Native->PrimeTotal = Settings.PrimeTotal;
+                Native->ClogTotal = Settings.ClogTotal;
+            }
+        }
+
+        /// <summary>
+        /// Copies the mask and four entries of each matrix; a null managed array leaves the native
+        /// matrix untouched, and a non-null array must hold at least four values.
+        /// </summary>
+        private static unsafe void CopyCompensationToNative(QLShared.ManagedQLBetaBox2InstrumentSettings Settings, QLBetaBox2InstrumentSettings* Native)
+        {
+            Native->CompensationMatrixMask = Settings.CompensationMatrixMask;
+            for (int i = 0; i < 4; i++)
+            {
+                if (Settings.CompensationMatrix0001 != null)
+                    Native->CompensationMatrix0001[i] = Settings.CompensationMatrix0001[i];
+                if (Settings.CompensationMatrix0002 != null)
+                    Native->CompensationMatrix0002[i] = Settings.CompensationMatrix0002[i];
+                if (Settings.CompensationMatrix0004 != null)
+                    Native->CompensationMatrix0004[i] = Settings.CompensationMatrix0004[i];
+            }
+        }
+
+        /// <summary>
+        /// Copies the droplet volume and each equipment string that is not null; CopyString cuts
+        /// the strings to 63 characters plus a terminator.
+        /// </summary>
+        private static unsafe void CopyEquipmentToNative(QLShared.ManagedQLBetaBox2InstrumentSettings Settings, QLBetaBox2InstrumentSettings* Native)
+        {
+            if (Settings.EquipmentMake != null)
+                CopyString(Settings.EquipmentMake, Native->EquipmentMake);
+            if (Settings.EquipmentModel != null)
+                CopyString(Settings.EquipmentModel, Native->EquipmentModel);
+            if (Settings.EquipmentSerial != null)
+                CopyString(Settings.EquipmentSerial, Native->EquipmentSerial);
+            Native->EquipmentDropletVolume = Settings.EquipmentDropletVolume;
         }
     }
 }
